Once an arriving aircraft on this route has its gate waypoints, its gate can no longer be changed cleanly. Setting a new aircraft.gate does nothing to the route, and asking for the gate waypoints again queues a second taxi route behind the first, so the aircraft goes to the old gate before the new one. We want a way to redirect it to the new gate for as long as its next taxi point also lies on the new route. When that is no longer possible, the caller must be told and the route left alone. First-time gate assignment must stay as it is.

addGateWaypoints is written for a single call. It switches on aircraft.gate and appends a taxi tail to the end of waypointList, and by its own summary every such tail starts with outer18 and ends with that gate's gateAlign and gateStop points. Nothing records which entries of the list belong to the tail, so once they are in, they are ordinary waypoints like any others.

That is why a later change of gate goes wrong. Take an aircraft given gate 12, whose list ends with outer18, the gate 12 taxi points, gateAlign12 and gateStop12. If aircraft.gate becomes 3 and nothing else happens, the list still ends at gateStop12. If addGateWaypoints is called again, the list runs from outer18 to gateStop12 and then from outer18 again to gateStop3. The aircraft would visit the wrong stand first and then be sent back to the start of the taxi route.

The simplest idea is to have addGateWaypoints strip any earlier tail before it appends. I decide against it. The method returns nothing, so it could not tell a caller that the aircraft is already too far along, and it would change what existing calls do. A separate method that returns a bool, replaceGateWaypoints, leaves the first assignment exactly as it is and makes the refusal explicit.

It has to know what the old tail was. I keep it in a gateTail list, which addGateWaypoints fills by noting waypointList.Count before the switch and copying everything from that index onward after it. This way none of the gate cases has to change, and a gate added later is covered without further work. Awake sets gateTail to an empty list beside the new waypointList, so a fresh route starts with no remembered tail.

The next question is when a change is still sensible. Always putting the full new tail in place would be wrong for an aircraft that has already passed outer18, because it would turn round. Refusing everything after outer18 would be safe but needlessly strict, since some gates share taxi points beyond it. The rule I settle on is that the next old tail point still in the list, and all those before it, must stand at the same positions in the new tail. The aircraft then keeps heading where it is heading now, and the two routes part only further on.

To find that next point I walk the old tail until I meet an entry that waypointList still contains. This rests on visited waypoints being dropped from the list. The comment beside the circuit step in Awake says checkForCone removes entries from the front, so the movement code probably does the same, but that has to be checked. If it kept visited entries, the walk would always stop at outer18 and every change to a gate with a route would be accepted, however far the aircraft had taxied.

For the new tail I let addGateWaypoints produce it at the end of the list and then take it straight off again, restoring gateTail as well. It is slightly roundabout, but the alternative is a second copy of the gate table that could drift from the first. Everything happens within one synchronous call, so no other script on the main thread sees the list in between. When the comparison fails, both lists already hold what they held before, so a refusal needs no further clean-up.

Two cases show the result. With gate 12 assigned and outer18 still ahead, setting the gate to 3 and calling the new method finds the next point at index 0, which both tails share. The remaining gate 12 points go and the gate 3 tail takes their place, so the list ends at gateStop3 with outer18 in it once. With gate 4 assigned, outer18 passed and inner3 next, the index is 1: a change to gate 8 succeeds because inner3 is on that route too, while a change to gate 2 returns false and the aircraft carries on to gate 4.

The remaining edge cases fall out of the same checks. If no tail was ever appended, or all of it has been visited, the walk runs off the end and the method returns false before touching anything. A gate outside 1 to 12 reaches the default branch, which adds nothing, so the new tail is empty and the comparison fails on its first step. Asking again for the same gate succeeds and leaves the same points in the same order. The swap goes in at the position of the old points, so anything queued behind them would stay behind the new ones.

I keep aircraft.gate as the input instead of taking a gate number, because that is where addGateWaypoints already looks. The cost is that after a refusal aircraft.gate holds a value the route does not follow, so the caller has to put the old number back. The summary says so, since this is the one thing a caller could easily miss.

Existing callers are not affected. Both Aircraft and SetAbortTakeoffPath add this component and assign it to aircraftPath, and addGateWaypoints still appends the same points in the same order. The one visible addition is the public method. The field they assign to is probably typed as the base class, so code that wants to change a gate will need a reference of this class, at least until other routes offer the same thing.

A test should pin down the whole list and not just its last entry. I would cover a change before outer18, a change from gate 4 to gate 8 with inner3 next, and the refused change to gate 2 from that same position, comparing the list before and after. A gate of 13 and a call before any gate waypoints exist should both return false with the list untouched. Two changes in a row should also work, which shows that gateTail follows the route after a success.

@@ -3,7 +3,8 @@
  * of named scene objects under "Arr_10C" and "all", wraps each one in a Waypoint held in an
  * inherited field, and then fills waypointList in three steps: the nearest circuit points, a trim
  * of their first entries by checkForCone, and then the fixed landing-and-taxi sequence ending at
- * parkingQueue. addGateWaypoints later appends a gate-specific taxi tail chosen by aircraft.gate.
+ * parkingQueue. addGateWaypoints later appends a gate-specific taxi tail chosen by aircraft.gate,
+ * and replaceGateWaypoints swaps what is left of that tail when the gate changes afterwards.
  * Every step reads and writes the inherited aircraft and waypointList, so the order of the calls
  * in Awake matters.
  */
@@ -21,6 +22,12 @@
     /// holding the last object looked up; no other member reads it.
     /// </summary>
     Transform pathPoint;
+
+    /// <summary>
+    /// The complete gate tail that addGateWaypoints appended last, including points the aircraft
+    /// has already visited. It is empty until a gate route has been added.
+    /// </summary>
+    List<Waypoint> gateTail;
 
     /// <summary>
     /// Does nothing; all setup happens in Awake.
@@ -253,6 +260,8 @@
         // Creates a new list, replacing any earlier one, so every entry below is added fresh for
         // this aircraft.
         waypointList = new List<Waypoint>();
+        // A fresh route has no gate tail until addGateWaypoints runs.
+        gateTail = new List<Waypoint>();
 
         // Must run before checkForCone, because that method removes entries from the front of the
         // list and expects them to be the circuit points added here.
@@ -294,9 +303,14 @@
     /// <summary>
     /// Appends the taxi route from the parking area to the assigned gate onto the end of
     /// waypointList, so it depends on the list already existing. Every route starts with outer18
-    /// and ends with that gate's gateAlign and gateStop points.
+    /// and ends with that gate's gateAlign and gateStop points. The appended points are also kept
+    /// in gateTail. A second call appends a second tail behind the first; to change the gate of an
+    /// aircraft that already has one, use replaceGateWaypoints.
     /// </summary>
     public override void addGateWaypoints() {
+        // Everything from this index on after the switch is the gate tail.
+        int tailStart = waypointList.Count;
+
         // Gate numbers outside 1 to 12 fall to default and add nothing, so the route then ends at
         // whatever waypointList last held.
         switch (aircraft.gate) {
@@ -404,6 +418,56 @@
             default:
                 break;
         }
+
+        gateTail = waypointList.GetRange(tailStart, waypointList.Count - tailStart);
+    }
+
+    /// <summary>
+    /// Redirects the aircraft after aircraft.gate has been given a new value, by swapping the part
+    /// of the old gate tail still in waypointList for the matching part of the new one. This is
+    /// possible while the next old tail point, and every one before it, is also on the new route.
+    /// For example, an aircraft bound for gate 4 with inner3 next can still be sent to gate 8, but
+    /// not to gate 2, whose route has no inner point.
+    /// </summary>
+    /// <returns>
+    /// True if the route now leads to aircraft.gate. False if there is no gate tail left to
+    /// replace, the gate has no route, or the aircraft is past the shared points; the route is then
+    /// unchanged, and the caller should put the old gate number back.
+    /// </returns>
+    public bool replaceGateWaypoints() {
+        List<Waypoint> oldTail = gateTail;
+
+        // Visited points are gone from waypointList, so the first old tail point still in it is
+        // the next one the aircraft reaches on the tail.
+        int next = 0;
+        while (next < oldTail.Count && !waypointList.Contains(oldTail[next])) {
+            next++;
+        }
+        if (next == oldTail.Count) {
+            return false;
+        }
+
+        // addGateWaypoints works out the new tail, which is then taken off the end again, so the
+        // gate routes stay defined in one place and a refusal below leaves nothing behind.
+        int listEnd = waypointList.Count;
+        addGateWaypoints();
+        List<Waypoint> newTail = gateTail;
+        waypointList.RemoveRange(listEnd, newTail.Count);
+        gateTail = oldTail;
+
+        // An unknown gate gives an empty new tail and is refused on the first pass.
+        for (int i = 0; i <= next; i++) {
+            if (i >= newTail.Count || !newTail[i].Equals(oldTail[i])) {
+                return false;
+            }
+        }
+
+        // Points already visited are left out of the new tail as well.
+        int first = waypointList.LastIndexOf(oldTail[next]);
+        waypointList.RemoveRange(first, oldTail.Count - next);
+        waypointList.InsertRange(first, newTail.GetRange(next, newTail.Count - next));
+        gateTail = newTail;
+        return true;
     }
 
     /// <summary>
